The selection items take only their maximum size from the inspector. The smallest size, the distance over which an item shrinks, how close to full size it must be before a drag copy is requested, and the distances at which its children fade out are all fixed numbers in the script. A GUI with wider spacing or a different camera cannot be adjusted without changing code for every screen. Make these values adjustable per item in the inspector, with the editor correcting negative or reversed settings. Items already set up must look and behave exactly as they do now.

The numbers that decide how an item looks are spread through the script as literals. Start builds MAX_SCALE from _maxScale, but on the next line MIN_SCALE is 0.7 on every axis. Update clamps the distance difference to 1.5 and inverts it, the drag test subtracts 0.1 from the maximum, and the fade uses 3 and 4. Only one of these limits can be set on the component, so a layout with other spacing has to live with values chosen for a different one.

I want each of those numbers to become a serialized field with the current literal as its initializer. Unity keeps a field initializer when the saved component data has no entry for that field, so existing prefabs and scene objects should pick up 0.7, 1.5, 0.1, 3 and 4 without being touched. That matters more than the feature itself: nobody should have to revisit items that already work.

The alternative is to have the owning selection object hold one set of values and let each item read it. That would avoid repeating settings across items, but it puts new requirements on other classes, and _maxScale already sets the pattern of tuning on the item. Staying with that pattern keeps the change inside this component, and shared values can still come from a prefab.

Take the scale first. With a distance difference of 1.0, the present lines compute 1.5 minus 1.0, which is 0.5, and the minimum then lifts the item to 0.7. With the defaults the new lines do the same arithmetic and give 0.7 again. If _scaleRange is set to 2, the same item gets 1.0 and is drawn at that size, provided _maxScale is at least 1.0. That is the adjustment a widely spaced list needs.

The range has a side effect that should be written down. The inverted value can never exceed the range, so a range smaller than _maxScale means the item never reaches full size, and one smaller than _maxScale less the margin means no drag copy is requested. A larger range also widens the zone where a copy is requested: with a _maxScale of 1.2 and a margin of 0.1, that zone is a difference under 0.4 today and under 0.9 with a range of 2. I put the first point in the field comment and tie the existing example to the defaults.

The drag margin keeps the existing magnitude comparison. Comparing plain components would read more simply, but an item whose _maxScale is left at zero would then behave differently, because a negative vector still has a positive magnitude. For the same reason a margin larger than _maxScale is not meaningful, and I leave that to whoever tunes it. A margin of zero is useful, though: the value is capped at the maximum and the test is strict, so no copy is ever requested.

The fade needs more than swapped literals. Today the middle branch is 4 minus the distance, which only runs cleanly from 1 to 0 because the limits are exactly one unit apart. With free limits I have to divide by the gap between them. At a distance of 3.25 the old expression gives 0.75, and the new one gives 0.75 divided by 1, the same alpha. At 4.5 the item is invisible now; with limits of 3 and 6 it gets 1.5 divided by 3, or 0.5.

Dividing raises the question of equal limits. If both are 3, a distance below 3 takes the first branch, and anything else fails the second test and falls through to zero. The division is reached only when the distance is at least the start and less than the end, so the divisor is always positive there. Equal limits simply give a hard cut.

Bad input is best corrected where it is typed, so I add an OnValidate that keeps the values from going negative and raises the fade end to the fade start when they are reversed. The negative minimum is the important case, because the clamp compares magnitudes and would treat minus 0.7 like 0.7. I do not cap the margin against _maxScale there, since a new component with an unset maximum would have its margin wiped to zero. The range, margin and fade are read every frame and can be tuned in play mode; the minimum is read in Start, as the maximum is.

A test should pin the defaults first: differences of 0.5 and 1.5 giving scales of 1.0 and 0.7 with a maximum of 1.2, and distances of 2.9, 3.25 and 4 giving alphas of 1, 0.75 and 0. Then it should cover a wider fade, equal fade limits and a zero margin. The comments that state 0.7, 1.5 or 3 and 4 as fixed facts also have to change, including the one on the glow alpha, which otherwise quotes a minimum that may no longer apply.

@@ -22,9 +22,23 @@
 	[SerializeField] private SpriteRenderer _glowBoard;
 	[SerializeField] private GameObject _iconLock;
 	
+	[Header("Scale")]
+	// Smallest scale an item shrinks to, however far it is from the GUI root.
+	[SerializeField] private float _minScale = 0.7f;
+	// Distance difference at which the computed scale reaches 0. It is also the largest value the
+	// computed scale can take, so keep it above _maxScale or the item never gets to full size.
+	[SerializeField] private float _scaleRange = 1.5f;
+	// How far below _maxScale the scale may be and still request the drag copy; 0 never requests.
+	[SerializeField] private float _dragMargin = 0.1f;
+
+	[Header("Fade")]
+	// Horizontal distances from the camera at which the children start to fade and are gone.
+	[SerializeField] private float _fadeStart = 3f;
+	[SerializeField] private float _fadeEnd = 4f;
+
 	/// <summary>
-	/// Uniform bounds on the scale: the maximum comes from _maxScale, and the minimum is fixed at
-	/// 0.7.
+	/// Uniform bounds on the scale: the maximum comes from _maxScale, and the minimum from
+	/// _minScale. Both are read once, in Start.
 	/// </summary>
 	private Vector3 MAX_SCALE;
 	private Vector3 MIN_SCALE;
@@ -67,6 +81,17 @@
 	
 	public GameObject IconLock
 	{ get { return _iconLock; } }
+
+	// Called by the editor when the component is loaded or a value changes in the inspector.
+	private void OnValidate()
+	{
+		// The scale limits are compared by magnitude, so a negative value would act as positive.
+		this._minScale = Mathf.Max(0f, this._minScale);
+		this._scaleRange = Mathf.Max(0f, this._scaleRange);
+		this._dragMargin = Mathf.Max(0f, this._dragMargin);
+		this._fadeStart = Mathf.Max(0f, this._fadeStart);
+		this._fadeEnd = Mathf.Max(this._fadeStart, this._fadeEnd);
+	}
 	
 	
 	
@@ -75,7 +100,7 @@
 		
 		
 		this.MAX_SCALE = new Vector3(_maxScale, _maxScale, _maxScale);
-		this.MIN_SCALE = new Vector3(0.7f, 0.7f, 0.7f);
+		this.MIN_SCALE = new Vector3(_minScale, _minScale, _minScale);
 		
 		foreach (Camera c in Camera.allCameras) if (c.name == "Gui Camera") this._camera = c;
 		
@@ -104,16 +129,17 @@
 	{
 		
 		
-		// The item's distance difference is clamped to 1.5 and inverted, so a difference of 0.5
-		// gives a scale of 1.0, and 1.5 or more gives 0 before the minimum clamp.
+		// The item's distance difference is clamped to _scaleRange and inverted. With the default
+		// of 1.5, a difference of 0.5 gives a scale of 1.0, and 1.5 or more gives 0 before the
+		// minimum clamp.
 		float distX = Mathf.Abs(this.transform.position.magnitude - this._guiParent.position.magnitude);
 		
-		if(distX > 1.5f) distX = 1.5f;
-		distX = 1.5f - distX;
+		if(distX > this._scaleRange) distX = this._scaleRange;
+		distX = this._scaleRange - distX;
 			
 		Vector3 targetScale = new Vector3(distX, distX, distX);
 		
-		// The glow alpha uses the unclamped value, so it can drop below the 0.7 minimum scale.
+		// The glow alpha uses the unclamped value, so it can drop below the minimum scale.
 		if(_glowBoard!=null)
 			this._glowBoard.color = new Color(this.c.r, this.c.g, this.c.b, targetScale.x);
 		
@@ -121,10 +147,10 @@
 			targetScale = this.MAX_SCALE;
 		
 
-		// With uniform vectors this compares components: for a _maxScale of 1.2, a drag copy is
-		// requested every frame while the value is above 1.1, that is, while the distance
-		// difference is under 0.4.
-		if(targetScale.magnitude > (this.MAX_SCALE - Vector3.one * 0.1f).magnitude)
+		// With uniform vectors this compares components: for a _maxScale of 1.2 and the default
+		// margin and range, a drag copy is requested every frame while the value is above 1.1,
+		// that is, while the distance difference is under 0.4.
+		if(targetScale.magnitude > (this.MAX_SCALE - Vector3.one * this._dragMargin).magnitude)
 		{
 			if(this._characters)
 			{
@@ -147,14 +173,18 @@
 			if (t.renderer != null) 
 			{
 				Color c = t.renderer.material.color;
-				// Alpha is 1 when the item is within 3 units of the camera on x and 0 beyond 4.
-				// Between them it is 4 minus the distance, so 3.25 gives 0.75.
+				// Alpha is 1 when the item is within _fadeStart of the camera on x and 0 from
+				// _fadeEnd on. Between them it falls linearly, so with the defaults of 3 and 4 a
+				// distance of 3.25 gives 0.75. Equal limits give a hard cut and never divide.
 				float dist = Mathf.Abs(this._camera.transform.position.x - this.transform.position.x);
-				if (dist < 3)
+				if (dist < this._fadeStart)
 				{
 					c.a = 1;
 				}
-				else if (dist < 4) c.a = 4 - dist;
+				else if (dist < this._fadeEnd)
+				{
+					c.a = (this._fadeEnd - dist) / (this._fadeEnd - this._fadeStart);
+				}
 				else c.a = 0;
 				t.renderer.material.color = c;
 			}
